Relaunching as administrator throws away every argument the app was started with, except the page, selection and preset the caller passes. Any other startup option given on the command line is silently lost once the user accepts the UAC prompt. Those other arguments should reach the elevated instance unchanged. Page, selection and preset should still come only from the caller, as they do now.

RestartElevated builds a fresh ProcessStartInfo for Environment.ProcessPath with the "runas" verb. Its ArgumentList holds only what the method's own parameters supply: "--page" and a value, "--select" and a comma-joined list, and "--preset" and a value. Nothing from the current process's command line is consulted. If the app was launched with any other option, the elevated copy starts without it. That goes against the stated purpose of the class, which is that elevating must not lose the user's context.

The fix is to read Environment.GetCommandLineArgs, skip element zero (the executable), and forward what remains. The three context options are the exception. They and their values must be dropped from what is forwarded, because the method already decides them from its parameters. Forwarding a stale "--page install" next to a new "--page settings" would leave the outcome to however the parser treats duplicates. So a small private iterator yields the pass-through arguments, and they are added to ArgumentList before the context options. The new process then sees exactly the page, selection and preset of this call, as it does today. Null parameters still produce no option, just as they do now.

I match the option names with OrdinalIgnoreCase so a differently cased "--Page" from the original launch is not forwarded beside the new one. I also drop the "--page=value" form, which has no separate value to skip. I don't know for sure that the startup parser accepts that form, but dropping it costs nothing. If a context option is the last argument and has no value, the index simply moves past the end and the loop stops. Arguments are forwarded in their original order. ArgumentList handles quoting, so values with spaces survive the trip.

Example: the app is started as "DrabeRel.exe --verbose --page install", where "--verbose" is just a hypothetical extra flag. The settings page then calls RestartElevated("settings"). Today the elevated process receives "--page settings". With the change it receives "--verbose --page settings", and the old "--page install" pair is gone. A second case is "--select=a,b --foo" with a call from the install page selecting x and y. That yields "--foo --page install --select x,y".

Nothing else has to change. The three call sites keep their signatures. StartupOptions.Parse already accepted these extra arguments at first launch, so it should probably accept them again. The cancel path, the null ProcessPath path and the Shutdown call are untouched. The iterator is the part to test, with these inputs: a plain extra flag passes through, each context option and its value are dropped, the "=" form is dropped, differently cased options are dropped, and a trailing context option without a value does not run past the end. Testing it directly needs it made internal or refactored to take the array, which I'll leave for when a test project covers this class.

@@ -42,6 +42,13 @@
             Verb = "runas",
         };
 
+        // Arguments the app was started with go first, minus the context options, so the new
+        // process is told only this call's page, selection and preset.
+        foreach (var arg in PassThroughArguments())
+        {
+            start.ArgumentList.Add(arg);
+        }
+
         if (page is not null)
         {
             start.ArgumentList.Add("--page");
@@ -80,4 +87,34 @@
         Application.Current.Shutdown();
         return true;
     }
+
+    // The options RestartElevated sets from its own parameters; each takes one value.
+    private static readonly string[] ContextOptions = { "--page", "--select", "--preset" };
+
+    /// <summary>
+    /// The arguments this process was started with, minus the context options and their values,
+    /// in their original order.
+    /// </summary>
+    private static IEnumerable<string> PassThroughArguments()
+    {
+        var args = Environment.GetCommandLineArgs();
+        // args[0] is the executable itself.
+        for (var i = 1; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (ContextOptions.Any(o => string.Equals(arg, o, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Skip the value that follows the option as well.
+                i++;
+                continue;
+            }
+
+            if (ContextOptions.Any(o => arg.StartsWith(o + "=", StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            yield return arg;
+        }
+    }
 }
